The checks on the Titan's stair and his wait cover too little. The stair is only ever measured over ground at a single height, so a stair that looked at one spot and ignored the rest would still pass, and ground too deep for all his sections is not tried. For the wait, no case shows him leaving when the minutes set lie inside the limits. Cover broken ground, ground out of reach, ground beyond the last step, and waits inside the limits on both sides of the moment he goes. Every present case stays, and the game's behaviour does not change.

The stair theory takes one float and repeats it 24 times before handing it to `TitanRules.StairPieces`. Its comment describes a rule about each section and the ground under that section's end, but with every entry equal the cases can't tell which entry the rule reads. An implementation that looked only at the first value and used it for all the others would give 13 for ground at 0, 5 at 8, 3 at 11 and -1 at 12, just as the theory demands. Real ground has ledges and hollows, so that is the gap that matters most.

The wait has a similar hole. The rows with 0.1 minutes pin the lower limit and those with 100 minutes pin the upper one. The only ordinary setting is 3 minutes, and its single row says he has not left at 179 seconds. Nothing says that he has left at 180. A rule that wrongly stretched 3 minutes to the upper limit would pass every row with a real number in it, and he would stand about for half an hour.

I want expectations that follow from the rule as the comments state it and from the flat results already pinned, not from guesses about section lengths. A ground with one step in it is enough: one height under the first few ends, another under the rest. Flat ground at 8 gives five sections, so the third and fourth are not yet within reach of it. If the first three ends have 8 under them and the rest have 0, the stair has to carry on to 13, as it does on flat 0. Reading only the first entry gives 5 there and fails.

The other stepped cases work the same way. With -100 under two ends and 8 after, the answer is 5; with 0 under two and 11 after, it is 3. With 0 under four ends and 12 or NaN after, there is no footing: at 0 the stair needs thirteen sections, so it has not stopped by the fourth, and flat 12 is already too high for the third, so lower sections only go deeper into it. With 8 under three and -100 after, it runs out. I keep the steps away from the exact section that decides, so a case doesn't hang on how the ends are numbered.

I leave out ground that is too high at first and then drops. The comment says the stair does not stop where a section would be driven in more than 2.5 m, but it doesn't spell out whether a later section may still count. That needs checking against the rule before a test fixes it.

What lies past the last step deserves its own theory, because it states a different promise: once he has a footing, the rest of the ground has no say. Six ends at 8 followed by -100, 0, 12 or NaN must all give 5. NaN is the telling one, since a rule that rejected the whole ground for one unknown height further out would refuse a perfectly good stair. For flat ground I add only -100. Thirteen sections are needed at 0, so 24 can't plausibly get down a hundred metres, and the answer is -1.

For the wait I add both sides of 1 minute and of 10, plus the missing 180 seconds at 3 minutes. At 59.9 seconds with 1 minute he stays and at 60.0 he goes; 599.9 and 600.0 do the same for 10. The present rows at 30.0 and 1800.0 already show that the exact second counts as leaving, so equality is settled. These are whole minutes, so rounding can't blur the boundary. I don't add zero or negative minutes, since they may have a meaning of their own.

Extra parameters on the flat theory would make its rows harder to read, so it keeps its shape. Both new theories need the same stepped array, and a small private helper builds it with `Enumerable`, which the class already uses. It always fills 24 entries, the same length the flat cases pass. Only tests change. If one of the new rows fails, the rule in `TitanRules` departs from its description and should be looked at there, not loosened here.

@@ -44,8 +44,10 @@
 
         // Ground under every section end at one height, from his soles: the stair stops at the
         // first section from the third on whose last step is within reach, and not where a
-        // section would be driven more than 2.5 m into the ground.
+        // section would be driven more than 2.5 m into the ground. Ground too deep for all of
+        // them gives no stair.
         [Theory]
+        [InlineData(-100f, -1)]
         [InlineData(0f, 13)]
         [InlineData(8f, 5)]
         [InlineData(11f, 3)]
@@ -56,11 +58,42 @@
             Assert.Equal(sections, TitanRules.StairPieces(Enumerable.Repeat(ground, 24).ToArray()));
         }
 
-        // The wait is held between half a minute and thirty.
+        // Ground with one step in it: every section is held against the ground under its own
+        // end, so the stair goes on over a ledge it does not reach, and finds no footing where
+        // the ground rises into its way, is unknown or falls out of reach.
+        [Theory]
+        [InlineData(-100f, 2, 8f, 5)]
+        [InlineData(0f, 2, 11f, 3)]
+        [InlineData(8f, 3, 0f, 13)]
+        [InlineData(0f, 4, 12f, -1)]
+        [InlineData(0f, 4, float.NaN, -1)]
+        [InlineData(8f, 3, -100f, -1)]
+        public void The_stair_follows_broken_ground(float near, int count, float far, int sections)
+        {
+            Assert.Equal(sections, TitanRules.StairPieces(Ground(near, count, far)));
+        }
+
+        // Once the stair has its footing, the ground further out has no say.
+        [Theory]
+        [InlineData(-100f)]
+        [InlineData(0f)]
+        [InlineData(12f)]
+        [InlineData(float.NaN)]
+        public void The_stair_does_not_care_what_lies_beyond_its_last_step(float beyond)
+        {
+            Assert.Equal(5, TitanRules.StairPieces(Ground(8f, 6, beyond)));
+        }
+
+        // The wait is held between half a minute and thirty; inside that he leaves on the second.
         [Theory]
         [InlineData(29.9, 0.1f, false)]
         [InlineData(30.0, 0.1f, true)]
+        [InlineData(59.9, 1f, false)]
+        [InlineData(60.0, 1f, true)]
         [InlineData(179.0, 3f, false)]
+        [InlineData(180.0, 3f, true)]
+        [InlineData(599.9, 10f, false)]
+        [InlineData(600.0, 10f, true)]
         [InlineData(1799.0, 100f, false)]
         [InlineData(1800.0, 100f, true)]
         [InlineData(180.0, float.NaN, true)]
@@ -68,5 +101,11 @@
         {
             Assert.Equal(leaves, TitanRules.Leaves(seconds, minutes));
         }
+
+        // The ground under 24 section ends: the first ones at one height, the rest at another.
+        private static float[] Ground(float near, int count, float far)
+        {
+            return Enumerable.Repeat(near, count).Concat(Enumerable.Repeat(far, 24 - count)).ToArray();
+        }
     }
 }
